The waypoint reader keeps only the neighbouring idents of each airway route entry. Each 33-byte entry also stores, for the next and the previous waypoint, a region/airport word, a minimum altitude and the bits below the ident. All of these are read into the buffer and then dropped. Without the neighbour's region, a route segment cannot be tied to the right waypoint when the same ident appears in several regions. The airway minimum altitude is lost too. Both ends of every route entry should be exposed in full, in step with the existing route list, and existing fields should keep their present values.

Today the constructor reads the whole record into `data` and walks the route entries 33 bytes at a time, starting at offset 28. For each entry it keeps `data[pos]` as the route type and the eight name bytes as `routeIdent`. From each neighbour block it then takes only the first dword, shifted right by 5, to decode `nextIdent` at `pos + 9` and `previousIdent` at `pos + 21`. The entry comment already says what else is there: for each neighbour a region/airport dword and a float minimum altitude. For the first entry, pos is 28. The next block covers bytes 37 to 48 and the previous block covers bytes 49 to 60, so the entry ends at 61, which is 28 + 33. Bytes 41 to 48 and 53 to 60 are never looked at. The five bits below each ident are discarded by the shift.

That loss matters further along. The scanner keys waypoints as ident plus "|" plus region when it stores them. Route segments, however, can only name their endpoints by bare ident. Any ident that exists in more than one region therefore links ambiguously. The minimum altitude of the airway leg is also unavailable to anything that wants to plan vertically.

The natural home for the extra values would be `RouteSection` itself, but that type lives elsewhere, and I am only working in this class. So I keep `RouteSection` as it is and add a small public nested type, `RouteNeighbour`, inside the waypoint class. It holds one end of a route entry: the raw bits below the ident, the ident, the region, the airport and the minimum altitude. The waypoint then exposes `nextWaypoints` and `previousWaypoints`, two lists that run parallel to `routes`, so index i in each belongs to `routes[i]`. I prefer this to a single combined list because the two ends have exactly the same layout. The parallel lists also leave `routes` untouched for existing callers, which keep iterating it as today.

`RouteNeighbour` gets a constructor that takes the buffer and the offset of the block. It decodes the 12 bytes the same way the record header already decodes its own fields. The ident is the dword shifted right by 5, and the region/airport dword is split with the same `& 0x7ff` and `>> 11` as `regionAirport` at offset 24. The minimum altitude is a `ToSingle` at offset + 8. I keep the low five bits as a raw value named `waypointType`. I do not translate them into the 1 to 7 numbering used by the record's own `waypointType`, because nothing here tells me the two encodings agree. The field's comment says plainly that it is raw.

To avoid decoding the same dword twice, the loop builds both neighbours first. It then assigns `route.nextIdent = next.ident` and `route.previousIdent = previous.ident`. The expression is identical, `IcaoFromDword((int)(ToUInt32(data, offset) >> 5), false)` with the same offsets `pos + 9` and `pos + 21`, so the strings that callers get today do not change. Take one entry whose next dword is a named ident with low bits 1, and whose next altitude float at bytes 45 to 48 encodes 3000.0. Today `routes[0].nextIdent` is that ident and the 1, the region and the 3000 are gone. After the change `routes[0].nextIdent` is the same ident, and `nextWaypoints[0]` carries waypointType 1, the same ident, the decoded region and airport, and minimumAltitude 3000.

Edge cases follow the existing loop bounds. A neighbour is only built when `pos + 33 <= size`, so the reads at offset + 8 for the previous block end at most at `pos + 33`, inside the buffer. When the loop stops early on a short record, all three lists stop at the same count, and the parallel indexing stays valid. A missing neighbour, as at the end of an airway, decodes from a zero dword. Its ident will be whatever `IcaoFromDword` returns for zero, exactly as `nextIdent` does today, and I document that an empty ident means no waypoint in that direction. The record-size check, the stream positioning and the final seek stay as they are, so the bytes consumed do not change.

The entry comment gets rewritten so that it says which parts are now kept and where they go. The class summary still holds as written.

A test should build a record with two route entries whose four neighbour blocks carry distinct regions and altitudes. It should check that `routes`, `nextWaypoints` and `previousWaypoints` all have count 2, and that each `nextIdent` and `previousIdent` equals the ident of the matching neighbour. It should check that the altitudes round-trip exactly. It should also check that a record cut to 28 + 33 + 10 bytes with numRoutes 2 yields exactly one entry in every list.

@@ -27,6 +27,14 @@
         public string airportIcao;
 
         public List<RouteSection> routes = new List<RouteSection>();
+        /// <summary>
+        /// Next waypoint of each route entry; index i belongs to routes[i].
+        /// </summary>
+        public List<RouteNeighbour> nextWaypoints = new List<RouteNeighbour>();
+        /// <summary>
+        /// Previous waypoint of each route entry; index i belongs to routes[i].
+        /// </summary>
+        public List<RouteNeighbour> previousWaypoints = new List<RouteNeighbour>();
 
         public WayPointSubSection(FileStream fsSource)
             : base()
@@ -54,18 +62,50 @@
             airportIcao = BglCalc.IcaoFromDword((int)(regionAirport >> 11), false);
 
             // route entry: type u8, name 8 chars, next and previous waypoint
-            // (type/ident u32, region/airport u32, minimum altitude f32 each)
+            // (type/ident u32, region/airport u32, minimum altitude f32 each);
+            // both waypoint blocks are kept in full in nextWaypoints/previousWaypoints
             int pos = 28;
             for (int i = 0; i < numRoutes && pos + 33 <= size; ++i, pos += 33)
             {
                 RouteSection route = new RouteSection();
                 route.routeType = data[pos];
                 route.routeIdent = Encoding.ASCII.GetString(data, pos + 1, 8).TrimEnd('\0', ' ');
-                route.nextIdent = BglCalc.IcaoFromDword((int)(BitConverter.ToUInt32(data, pos + 9) >> 5), false);
-                route.previousIdent = BglCalc.IcaoFromDword((int)(BitConverter.ToUInt32(data, pos + 21) >> 5), false);
+                RouteNeighbour next = new RouteNeighbour(data, pos + 9);
+                RouteNeighbour previous = new RouteNeighbour(data, pos + 21);
+                route.nextIdent = next.ident;
+                route.previousIdent = previous.ident;
                 routes.Add(route);
+                nextWaypoints.Add(next);
+                previousWaypoints.Add(previous);
             }
             fsSource.Seek(start + size, SeekOrigin.Begin);
         }
+
+        /// <summary>
+        /// One end of an airway route entry: the neighbouring waypoint and the minimum altitude
+        /// of the leg towards it. An empty ident means the route has no waypoint in that direction.
+        /// </summary>
+        public class RouteNeighbour
+        {
+            /// <summary>
+            /// Raw bits below the ident in the type/ident dword, not mapped to the record's waypointType.
+            /// </summary>
+            public int waypointType;
+            public string ident;
+            public string region;
+            public string airportIcao;
+            public float minimumAltitude;
+
+            public RouteNeighbour(byte[] data, int offset)
+            {
+                uint typeIdent = BitConverter.ToUInt32(data, offset);
+                waypointType = (int)(typeIdent & 0x1f);
+                ident = BglCalc.IcaoFromDword((int)(typeIdent >> 5), false);
+                uint regionAirport = BitConverter.ToUInt32(data, offset + 4);
+                region = BglCalc.IcaoFromDword((int)(regionAirport & 0x7ff), false);
+                airportIcao = BglCalc.IcaoFromDword((int)(regionAirport >> 11), false);
+                minimumAltitude = BitConverter.ToSingle(data, offset + 8);
+            }
+        }
     }
 }
